Setting up a quotation generation job takes two separate saves today: one for the job row and one for the items of its persons. Neither save is tied to the other, so if the second one fails, or the process stops in between, a job without items stays in the database and may be picked up for processing. We want a way to store a job together with its items so that either everything is saved or nothing is. A job with no persons should be refused there. The existing ways of creating and saving must keep working as they do.

Creating a quotation run is split across two public methods. CreateJob fetches an empty job table, fills in one row and calls Update. CreateJobItems fetches an empty item table, adds one row per person key and calls BulkUpdate. Each is sound alone, but nothing joins them: neither method opens a transaction, and the comment on CreateJob says so openly. A caller who wants a complete run has to make both calls and hope that the second one succeeds.

The cause is therefore structural. Once CreateJob returns, its row is saved, whatever happens to the items afterwards. This matters because the background job code asks for pending jobs, then loads each job and its items, and saves both as it works. A job row without items is probably treated there as work to do, and at best it finishes having produced nothing. At worst the run looks done although nobody received a quotation.

Take a run for three persons where saving the items throws. Under the present lines the job row is already stored at that point, the exception reaches the caller, and the database holds one job whose item save failed. With the new method the job row and the three item rows are written between BeginnTran and CommitTran. The same exception leads to RollBackTran and is rethrown, so neither the job nor any item remains. When nothing fails, the result is the same in both cases: one job and three items.

The class already knows how to do this. UpdateJob and UpdateItems both obtain a data access object with true as the second argument, begin a transaction, save, commit, and on any exception roll back and rethrow. I want creation to follow that pattern exactly, because it is the one this class relies on for saving these two tables. Anything different would add a second notion of what a transaction looks like here.

I considered wrapping the two existing methods in BeginnTran and CommitTran and calling them as they are. That looks shorter, but both obtain their data access object without the true argument, while both transactional saves pass it. That argument is probably what ties the object to the open transaction. Calling the old methods inside one could then write outside it, and a rollback would silently leave the rows behind. So the new method, CreateJobWithItems, has to obtain its own objects for writing.

Changing CreateJob to accept persons, or making it transactional, is the other obvious route. I leave it alone because present callers make the two calls separately and should see no difference. An extra method beside them is the compatible choice: anyone who moves over gets the guarantee, and anyone who does not keeps today's behaviour, including the bulk save for items.

What I do not want is a second copy of the column assignments. If a column is added to the job or item table later, two places that fill rows would soon drift apart. So the row building moves into two private helpers, BuildJobTable and BuildJobItemTable, which receive the data access object that fetches the empty table. CreateJob and CreateJobItems pass the very object they then save with, so the sequence of fetch, fill and save on a single object stays as it is now.

In CreateJobWithItems the tables are built with ordinary objects first, and only then are the two transactional objects obtained. Fetching the empty tables needs no transaction, and keeping it outside means the transaction covers the two writes and nothing else. It also resembles how UpdateJob works, which saves a table that already exists before the transaction begins. The job is written before its items, because each item refers to the job key and the database probably enforces that reference.

For the items I use Update instead of BulkUpdate. UpdateItems already calls Update for this table inside a transaction, whereas the only bulk save happens without one, and I do not want the guarantee to rest on an assumption about how a bulk save treats an open transaction. The price may be some speed with long person lists. One thing still has to be checked against the database: that Update on the item table inserts new rows as it does for the job table in CreateJob. I expect it does, but this is the first time the item table relies on it.

With a third method needing begin, commit, rollback and rethrow, a third copy of that block would be hard to justify. I put it into a private ExecuteInTransaction that takes an Action, and let UpdateJob and UpdateItems use it too. The order does not change for them: the data access object is still obtained before the try, BeginnTran still sits inside it, and the table property is still read only after the transaction has begun, because it is evaluated inside the lambda. The bare throw also stays, so the caller still receives the original exception.

An empty person list needs a decision. Today, calling CreateJob and then CreateJobItems with an empty list stores a job and adds no rows, which is the very state this feature is meant to prevent. In the new method I throw an ArgumentException before any database access. Doing so silently, by simply returning, would be worse, since the caller would believe that a job with the given key exists. CreateJobItems itself keeps accepting an empty list.

A person listed twice is a different matter. CreateJobItems documents that such a person gets two items, and because both methods share the same helper, the new one does the same. Filtering repeats in only one of them would make the two ways of creating a run disagree for no visible reason, and whether two quotations for one person are ever wanted is for the caller to decide. I state this in the comment on the new method so nobody assumes otherwise.

The new method leaves DsDaten alone, just as the two creation methods do. Its tables are local, so a caller who wants to edit the run afterwards still loads it through GetJob and GetJobItems. The comment at the top of the file has to mention the combined route, and the comments on the two older methods should point to it, since their reader is the person most likely to need it.

A test against a database should pin down four things. Two persons give one job and two items that carry its key. A failing item save, for instance through a person key that the database rejects, leaves no job row behind and passes the exception on. An empty list throws ArgumentException and stores nothing. Finally, UpdateJob and UpdateItems still save changed rows and still roll back and rethrow on failure, because they now run through the shared helper.

@@ -2,7 +2,8 @@
  * Data access layer for quotation generation jobs and their per-person items, keeping loaded
  * tables in the inherited DsDaten under the STR_ table names. GetMetaDaten fills a static DsMeta,
  * shared by every instance, with invoice templates, document templates and concert seasons for the
- * current client. CreateJob and CreateJobItems insert new rows. GetJob and GetJobItems load rows
+ * current client. CreateJob and CreateJobItems insert new rows in two independent saves, while
+ * CreateJobWithItems inserts a job and its items in one transaction. GetJob and GetJobItems load rows
  * into DsDaten, where DT_QuotationGenJob and DT_QuotationGenJobItem expose them, and UpdateJob and
  * UpdateItems write those same tables back inside a transaction. So a caller has to load through
  * GetJob or GetJobItems before editing rows and saving with UpdateJob or UpdateItems.
@@ -108,11 +109,21 @@
 
         /// <summary>
         /// Inserts one item row per person key in a single BulkUpdate; an empty list adds no rows,
-        /// and a person listed twice gets two items.
+        /// and a person listed twice gets two items. The items are saved independently of their job
+        /// row; CreateJobWithItems saves both together.
         /// </summary>
         public void CreateJobItems(Guid PK_QuotationGenJob, List<Guid> personList)
         {
             IDataAccessObject iDMO = getDataAccessObject(STR_QuotationGenJobItem);
+            iDMO.BulkUpdate(BuildJobItemTable(iDMO, PK_QuotationGenJob, personList));
+        }
+
+        /// <summary>
+        /// Returns an item table holding one new, still unsaved row per entry of the person list.
+        /// The data access object is only used to fetch the empty table.
+        /// </summary>
+        private static DataTable BuildJobItemTable(IDataAccessObject iDMO, Guid PK_QuotationGenJob, List<Guid> personList)
+        {
             // A newly generated Guid can match no existing job, so the table is used only for its
             // columns and as the target for new rows.
             DataTable dt = iDMO.GetDaten(new [] { Guid.NewGuid().ToString() });
@@ -127,16 +138,27 @@
                 dt.Rows.Add(row);
             }
 
-            iDMO.BulkUpdate(dt);
+            return dt;
         }
 
         /// <summary>
         /// Inserts one job row with the given key, template, report template and season; there is
-        /// no transaction here, unlike UpdateJob.
+        /// no transaction here, unlike UpdateJob. The job has no items until CreateJobItems is
+        /// called; CreateJobWithItems saves both together.
         /// </summary>
         public void CreateJob(Guid PK_QuotationGenJob, Guid FK_KonzertSaison, Guid FK_Rechnungsvorlage, Guid FK_ReportTemplate)
         {
             IDataAccessObject iDMO = getDataAccessObject(STR_QuotationGenJob);
+            iDMO.Update(BuildJobTable(iDMO, PK_QuotationGenJob, FK_KonzertSaison, FK_Rechnungsvorlage, FK_ReportTemplate));
+        }
+
+        /// <summary>
+        /// Returns a job table holding one new, still unsaved row with the given values.
+        /// The data access object is only used to fetch the empty table.
+        /// </summary>
+        private static DataTable BuildJobTable(IDataAccessObject iDMO, Guid PK_QuotationGenJob, Guid FK_KonzertSaison, Guid FK_Rechnungsvorlage, Guid FK_ReportTemplate)
+        {
+            // The random job key matches no existing job, so the table comes back empty.
             DataTable dt = iDMO.GetDaten(new[] { "0", Guid.NewGuid().ToString() });
 
             var row = dt.NewRow();
@@ -145,7 +167,39 @@
             row["FK_ReportTemplate"] = FK_ReportTemplate;
             row["FK_KonzertSaison"] = FK_KonzertSaison;
             dt.Rows.Add(row);
-            iDMO.Update(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Inserts a job row and one item row per person key in a single transaction, so a failure
+        /// leaves neither the job nor any of its items behind. As in CreateJobItems, a person listed
+        /// twice gets two items. DsDaten is not touched; load the job through GetJob and GetJobItems
+        /// before editing it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The person list is empty; nothing has been saved in that case.
+        /// </exception>
+        public void CreateJobWithItems(Guid PK_QuotationGenJob, Guid FK_KonzertSaison, Guid FK_Rechnungsvorlage, Guid FK_ReportTemplate, List<Guid> personList)
+        {
+            // A job without items is exactly the state this method is meant to prevent.
+            if (personList.Count == 0)
+                throw new ArgumentException("A quotation generation job needs at least one person.", nameof(personList));
+
+            // Both tables are prepared up front, so the transaction only covers the two writes.
+            DataTable dtJob = BuildJobTable(getDataAccessObject(STR_QuotationGenJob),
+                PK_QuotationGenJob, FK_KonzertSaison, FK_Rechnungsvorlage, FK_ReportTemplate);
+            DataTable dtItems = BuildJobItemTable(getDataAccessObject(STR_QuotationGenJobItem),
+                PK_QuotationGenJob, personList);
+
+            IDataAccessObject iDMOJob = getDataAccessObject(STR_QuotationGenJob, true);
+            IDataAccessObject iDMOItem = getDataAccessObject(STR_QuotationGenJobItem, true);
+            ExecuteInTransaction(() =>
+            {
+                // The items refer to the job, so the job row goes first.
+                iDMOJob.Update(dtJob);
+                // Update instead of BulkUpdate, as UpdateItems does for this table in a transaction.
+                iDMOItem.Update(dtItems);
+            });
         }
 
         /// <summary>
@@ -213,10 +267,30 @@
         public void UpdateJob()
         {
             IDataAccessObject iDMO = getDataAccessObject(STR_QuotationGenJob, true);
+            ExecuteInTransaction(() => iDMO.Update(DT_QuotationGenJob));
+        }
+
+        /// <summary>
+        /// Same transaction pattern as UpdateJob, for the item table; doJob calls it after each
+        /// item so progress is persisted item by item.
+        /// </summary>
+        public void UpdateItems()
+        {
+            IDataAccessObject iDMO = getDataAccessObject(STR_QuotationGenJobItem, true);
+            ExecuteInTransaction(() => iDMO.Update(DT_QuotationGenJobItem));
+        }
+
+        /// <summary>
+        /// Runs the given writes between BeginnTran and CommitTran; on any failure it rolls back and
+        /// rethrows the original exception. The data access objects used by the writes have to be
+        /// requested with true as second argument, as UpdateJob and UpdateItems do.
+        /// </summary>
+        private void ExecuteInTransaction(Action writes)
+        {
             try
             {
                 BeginnTran();
-                iDMO.Update(DT_QuotationGenJob);
+                writes();
                 CommitTran();
             }
             catch
@@ -224,28 +298,6 @@
                 RollBackTran();
                 throw;
             }
-
-        }
-
-        /// <summary>
-        /// Same transaction pattern as UpdateJob, for the item table; doJob calls it after each
-        /// item so progress is persisted item by item.
-        /// </summary>
-        public void UpdateItems()
-        {
-            IDataAccessObject iDMO = getDataAccessObject(STR_QuotationGenJobItem, true);
-            try
-            {
-                BeginnTran();
-                iDMO.Update(DT_QuotationGenJobItem);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
-
         }
     }
 }
